A campaign row can report how many recipients it has and how many were sent, but not how many are still outstanding or how far along the sending is. Anyone building a list or report has to work those out by hand, and cannot sort or total on them.

Offer both as read-only integer columns on the SMS campaign table, selectable like the existing counts under the names UnsentCount and SentPercent. The percentage is a whole number rounded down, and both read 0 when a campaign has no recipients. UnsentCount can be totalled; SentPercent cannot. Existing counts keep their results.

The table class derives two figures about a campaign's messages. GetDerivation_RecipientCount returns a subquery that counts every row of TB050692 whose CL050737 matches this row's SmsCampaignId. GetDerivation_SentCount takes the same filter, adds a not-null test on CL050744, and counts again. Nothing combines the two, so the question a person watching a campaign actually asks, how much is left, has no column behind it.

The campaign list in the desktop program already selects RecipientCount and SentCount next to each other. A reader of that list can subtract in their head, but the figure is not something the list can show, sort on or total. That is the gap I want to close, and it belongs in this class because only this class knows which table and which marker column the two counts rest on.

The obvious alternative is to leave the class alone and let each screen subtract one count from the other and divide. I don't like that for two reasons. Every screen would need its own rule for a campaign with no messages, where the division fails, and its own rounding. And a value computed after the read is not a column, so whatever the framework does with descriptors would probably not apply to it.

So I add two more virtual descriptors, UnsentCount and SentPercent, each created with CreateDescInteger and an ExtCore_Delegate_GetDerivation, which is how this table declares a value computed by the query. Neither is a stored column, so the campaign table itself needs no new data and existing rows need no conversion.

For the unsent figure I use COUNT (*) - COUNT (CL050744) over the campaign's rows. Counting a column skips its nulls, so the second term is the same number that SentCount reaches through its not-null filter. Writing it as one select has an advantage over joining the two existing subqueries with a minus sign: the message rows are visited once, and both terms see the same rows. The result cannot be negative, since the non-null rows are a subset of all rows.

The percentage is COUNT (CL050744) * 100 / NULLIF(COUNT (*), 0), wrapped in COALESCE with 0. NULLIF turns a zero divisor into null, so the division gives null rather than an error, and COALESCE turns that null into 0. An aggregate without grouping always returns one row, so the campaign with no messages really does reach the COALESCE instead of producing an empty subquery.

Take a campaign with three message rows, two of which have CL050744 set. Today RecipientCount gives 3, SentCount gives 2, and there is nothing more to ask for. With the new columns those two still give 3 and 2, UnsentCount gives 3 - 2 = 1, and SentPercent gives 200 / 3, which is 66 in integer arithmetic.

Take a second one with 200 rows and 199 sent. UnsentCount is 1 and SentPercent is 19900 / 200 = 99. This is why I want rounding down and not to the nearest whole number: with truncation, 100 appears only when every message has been sent, so a nearly finished campaign never looks finished. This relies on the database dividing two integers as integers, as SQL Server does; I take that to be the database in use, but it should be confirmed.

The multiplication comes before the division on purpose. Dividing first would give 0 for every campaign that is not complete. The price is that the intermediate product has to fit an ordinary integer, which holds up to about twenty-one million sent messages in one campaign. That seems far beyond what a single SMS campaign would reach.

Totals need some care. UnsentCount gets IsSummable because adding the outstanding messages of several campaigns gives a meaningful number. SentPercent deliberately does not: 50 and 100 summed to 150 mean nothing, and even an average would ignore the size of each campaign. I put that in a comment beside the descriptor, since someone comparing it with its neighbours might otherwise take the missing setting for an oversight.

With four derivations over the same table, repeating the table name and the relation in each one invites drift. I move the filter into GetMessageFilter and the surrounding select into BuildMessageSubquery, and give the table and its two columns named constants. The two existing methods stay public with the same names and return exactly the same text as now: the expression is still COUNT (*), the relation is built from the same arguments, and SentCount still goes through StringFromNotNullAnd.

Each descriptor needs a numeric id and a column code with the same digits, because that pairing is the rule stated above the constants. I take 51020 and 51021, with CL051020 and CL051021. The numbers seem to be shared by the whole program, so before this goes in it must be checked that no other table uses them. That is one part of this I cannot settle from the class itself.

Two other effects depend on code elsewhere. If the option to select everything takes in virtual columns, such a read probably carries two more subqueries per row, which is worth a look on large message tables. And if the database view for this table is produced from the descriptors, it probably has to be regenerated before the new columns appear there. Screens that pick their columns one at a time should see no change until they ask for the new ones.

A test should pin down the arithmetic against real rows: no messages gives 0 and 0, three with two sent gives 1 and 66, 200 with 199 sent gives 1 and 99, and all sent gives 0 and 100. It should also have messages from a second campaign present, so that a broken relation shows up as a wrong count. Finally, it should compare the strings from the recipient and sent derivations with today's text, since keeping those identical is what protects the existing callers.

@@ -3,8 +3,9 @@
  * column code, and sets up that table's name, view, foreign keys, joins to three related tables
  * and default ordering. Every descriptor getter builds its object on first access and caches it in
  * a protected field, so settings such as NullAllowed or the display format are applied only once.
- * Two counts are virtual: their values come from SQL subqueries built by the GetDerivation
- * methods, which run against another table keyed by this row's SmsCampaignId. The three join
+ * Four integers are virtual: the recipient, sent and unsent counts and the percentage sent. Their
+ * values come from SQL subqueries built by the GetDerivation methods, which run against another
+ * table keyed by this row's SmsCampaignId. The three join
  * methods each fill a public table field and refuse a second call, and JoinSearchTables calls all
  * three in turn. SetTableInfo ends by calling SqlInitialize, and a lookup by campaign name sets an
  * alternate where clause before reading.
@@ -42,8 +43,10 @@
         protected ExtCore_DescInteger _ProductionSmsCampaignId;
         protected ExtCore_DescInteger _RecipientCount;
         protected ExtCore_DescInteger _SentCount;
+        protected ExtCore_DescInteger _SentPercent;
         protected ExtCore_DescInteger _SmsCampaignId;
         protected ExtCore_DescInteger _TestCount;
+        protected ExtCore_DescInteger _UnsentCount;
 
         protected ExtCore_DescString _CampaignName;
         protected ExtCore_DescString _CommitteeFilterSQL;
@@ -80,9 +83,12 @@
         public const int _ID_RecipientCount = 50717;
         public const int _ID_SentCount = 50818;
 
+        public const int _ID_SentPercent = 51021;
         public const int _ID_SmsCampaignId = 50699;
         public const int _ID_TestCount = 50723;
         public const int _ID_TestRun = 50724;
+        public const int _ID_UnsentCount = 51020;
+
         public const int _ID_UserFilterSQL = 50822;
 
         public const String _CL_CampaignId = "CL050806";
@@ -109,9 +115,12 @@
         public const String _CL_RecipientCount = "CL050717";
         public const String _CL_SentCount = "CL050818";
 
+        public const String _CL_SentPercent = "CL051021";
         public const String _CL_SmsCampaignId = "CL050699";
         public const String _CL_TestCount = "CL050723";
         public const String _CL_TestRun = "CL050724";
+        public const String _CL_UnsentCount = "CL051020";
+
         public const String _CL_UserFilterSQL = "CL050822";
 
         /// <summary>
@@ -379,6 +388,25 @@
             }
         }
 
+        /// <summary>
+        /// Share of this campaign's messages already sent, as a whole percentage from 0 to 100.
+        /// Rounded down, so 100 means that every message has been sent.
+        /// </summary>
+        [VirtualColumnDescriptor]
+        public ExtCore_DescInteger SentPercent
+        {
+            get
+            {
+                if (_SentPercent == null)
+                {
+                    // Deliberately not marked summable: adding up the percentages of several
+                    // campaigns gives a meaningless total.
+                    _SentPercent = CreateDescInteger(_ID_SentPercent, _CL_SentPercent, "SentPercent", new ExtCore_Delegate_GetDerivation(GetDerivation_SentPercent));
+                }
+                return _SentPercent;
+            }
+        }
+
         [ColumnDescriptor]
         [IdentityKey]
         public ExtCore_DescInteger SmsCampaignId
@@ -404,6 +432,24 @@
                     _TestCount.IsSummable = true;
                 }
                 return _TestCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of this campaign's messages still waiting to be sent; always RecipientCount less
+        /// SentCount.
+        /// </summary>
+        [VirtualColumnDescriptor]
+        public ExtCore_DescInteger UnsentCount
+        {
+            get
+            {
+                if (_UnsentCount == null)
+                {
+                    _UnsentCount = CreateDescInteger(_ID_UnsentCount, _CL_UnsentCount, "UnsentCount", new ExtCore_Delegate_GetDerivation(GetDerivation_UnsentCount));
+                    _UnsentCount.IsSummable = true;
+                }
+                return _UnsentCount;
             }
         }
 
@@ -512,25 +558,65 @@
             DefineConstraint_Foreign(FavoriteSearchId, ExtCore_TableNames.FavoriteSearch, "CL006067");
         }
         /// <summary>
-        /// Builds a correlated subquery: the relation filter matches CL050737 in TB050692 to this
-        /// row's SmsCampaignId, and COUNT (*) counts every matching row, so a campaign with none
-        /// yields 0.
+        /// The table that all the derivations below read, its column holding the campaign id, and
+        /// its column that stays null until the message has been sent.
+        /// </summary>
+        private const String _MessageTable = "TB050692";
+        private const String _MessageCampaignKey = "CL050737";
+        private const String _MessageSentMark = "CL050744";
+
+        /// <summary>
+        /// Matches the message rows to this row's SmsCampaignId, which is what correlates each
+        /// subquery with the campaign being read.
+        /// </summary>
+        private String GetMessageFilter()
+        {
+            return StringFromRelation(context, _MessageCampaignKey, "=", _CL_SmsCampaignId, false);
+        }
+        /// <summary>
+        /// Wraps an aggregate expression in a subquery over the message table. The expression must
+        /// be an aggregate, so that exactly one row comes back even when no message matches.
+        /// </summary>
+        private String BuildMessageSubquery(String strAggregate, String strFilter)
+        {
+            return "(SELECT " + strAggregate + " FROM " + _MessageTable + " WHERE " + strFilter + ")";
+        }
+
+        /// <summary>
+        /// Counts every message row of this campaign, so a campaign with none yields 0.
         /// </summary>
         public string GetDerivation_RecipientCount()
         {
-            String strFilter = StringFromRelation(context, "CL050737", "=", _CL_SmsCampaignId, false);
-
-            return "(SELECT COUNT (*) FROM TB050692 WHERE " + strFilter + ")";
+            return BuildMessageSubquery("COUNT (*)", GetMessageFilter());
         }
         public string GetDerivation_SentCount()
         {
-            String strFilter = StringFromRelation(context, "CL050737", "=", _CL_SmsCampaignId, false);
-            // Adds a not-null test on CL050744 to the same filter, so SentCount counts only the
-            // rows RecipientCount counts whose CL050744 is set; it can never exceed RecipientCount
+            // Adds a not-null test on the sent mark to the same filter, so SentCount counts only
+            // the rows RecipientCount counts whose mark is set; it can never exceed RecipientCount
             // for the same campaign.
-            strFilter = StringFromNotNullAnd(context, strFilter, "CL050744");
-
-            return "(SELECT COUNT (*) FROM TB050692 WHERE " + strFilter + ")";
+            String strFilter = StringFromNotNullAnd(context, GetMessageFilter(), _MessageSentMark);
+
+            return BuildMessageSubquery("COUNT (*)", strFilter);
+        }
+        /// <summary>
+        /// Percentage of the campaign's messages whose sent mark is set; 0 when it has no messages.
+        /// </summary>
+        public string GetDerivation_SentPercent()
+        {
+            // Multiplies before dividing because the division is between integers. NULLIF avoids
+            // a division by zero for a campaign without messages, and COALESCE turns the
+            // resulting null into 0.
+            String strPercent = "COALESCE(COUNT (" + _MessageSentMark + ") * 100 / NULLIF(COUNT (*), 0), 0)";
+
+            return BuildMessageSubquery(strPercent, GetMessageFilter());
+        }
+        public string GetDerivation_UnsentCount()
+        {
+            // COUNT on a column skips its nulls, so the difference is the number of rows whose
+            // sent mark is not yet set.
+            String strUnsent = "COUNT (*) - COUNT (" + _MessageSentMark + ")";
+
+            return BuildMessageSubquery(strUnsent, GetMessageFilter());
         }
         public override string GetDescription()
         {
